The service authentication page cannot cope with a description text whose braces are not a valid format string. A lone brace, or a placeholder other than the suite name's, makes page setup fail with a FormatException. The texts that follow are never filled in and the stored certificate choice never reaches the page. These texts are resources that get reworded and translated, so one typo should not cost the whole page. Such a description should still appear, with the suite name inserted and the faulty part shown as written. Well-formed descriptions must read exactly as they do today.

InitializeViewModel builds three descriptions by passing a resource string straight to string.Format, with the SUITE_NAME resource as the only argument. That makes every description a small program in composite format syntax, and the syntax is strict. An unpaired opening or closing brace, or an index with no matching argument, makes string.Format throw a FormatException rather than return something close.

Nothing around those calls catches the exception, so it leaves InitializeViewModel at the point where it happens. The order of the assignments decides the damage. If DescriptionText is the faulty one, QvAdminsTitleText and everything after it stays unset, and so does UseCertificates, which is copied from Configuration in the last statement. The view model then holds a default false even where the configuration says true. A typo in prose ends up affecting a setting that has nothing to do with it.

Two inputs show the difference. With suite name S, "Install {0} services" gives "Install S services" under the present code, and has to keep doing so. "Install {0} services {beta" throws under the present code, because the second brace opens a placeholder that is never valid. With the change it gives "Install S services {beta": the name is in place, the odd fragment is visible to whoever proofreads the page, and the remaining assignments run.

The simplest alternative is to drop string.Format and replace the text "{0}" directly. I decide against it because it changes results for texts that are correct today. A description with doubled braces, the regular way to write a literal brace, would suddenly show both of them, and an aligned placeholder such as "{0,10}" would no longer be filled. So string.Format stays the first attempt and remains the only thing that ever touches a valid description.

Only when it throws FormatException does a more forgiving pass take over. That pass recognises three tokens: doubled opening braces, doubled closing braces and the plain "{0}" placeholder. Each gets the meaning string.Format would give it, and all other characters are left alone. Undoing the doubling matters, since a text can be right in one place and wrong in another. "{0} needs {{x}} and }" becomes "S needs {x} and }", so the correct part still reads as its author intended.

I use a regular expression for this pass instead of a chain of string replacements, because chained replacements see each other's output. If the doubled braces in "{{0}}" were collapsed first, a following replacement of "{0}" would wrongly insert the suite name into text that is meant literally. One left-to-right scan consumes each token once. For the same reason a suite name that itself contains braces is inserted untouched and is not scanned again, which matches string.Format. Using an evaluator rather than a replacement string also means a dollar sign in the suite name has no special meaning.

The tolerant pass has limits that I accept. In a text that is already malformed, "{1}" or "{0,10}" stays on the page as typed. Guessing what an unknown index was meant to be would be worse than showing it, and supporting alignment would mean rebuilding the composite format parser for a case that only arises when the resource needs correcting anyway. The aim is a usable page, not a second formatter.

I catch FormatException and nothing broader. If a description comes back as null, string.Format throws ArgumentNullException, and that still propagates as it does now. Whether the resource handler ever returns null for a missing key still has to be checked on its side, and a missing resource is a different fault from a badly punctuated one, so I do not fold the two together.

The handling belongs in one private helper, because all three descriptions have the same weakness and fixing only the first would just move the failure further down the method. The call sites keep their shape: the same resource keys, and the same lookup of SUITE_NAME as second argument, with only the called method changing. The titles are assigned without any formatting, so braces in them are harmless and they need nothing.

Another idea is to move the UseCertificates assignment ahead of the texts, so that a formatting failure could no longer skip it. That would protect the choice but still leave the page half empty and the exception escaping. Once the descriptions can no longer fail on their braces, the existing order is fine, and anything listening for property changes keeps seeing them in the sequence it sees today.

For callers the visible difference is limited to the failing case: initialization completes where a FormatException used to come out. The view uses its DataContext as this type, and the export contract name is also held as a constant elsewhere, so I leave the class name and its public members alone. The new members are private and static, and they depend only on their arguments. The comments that describe the descriptions as format strings need to mention the tolerant case, otherwise they tell only half the story.

A test should initialize the view model with a resource handler that returns chosen strings, and pin down both sides. Valid texts, including one with doubled braces and one with an aligned placeholder, must equal what string.Format returns. A lone opening brace, a lone closing brace and an unknown "{1}" must each leave the suite name inserted and the stray part intact, tried in each of the three descriptions in turn. In every malformed case the test should also assert that the later titles are set and that UseCertificates equals a configuration value of true, since that is the loss that matters most.

@@ -2,18 +2,25 @@
  * View model for the service authentication page, exported to MEF under the contract
  * ServiceAuthenticationViewModel. InitializeViewModel first runs the base setup. It then fills the
  * page texts from the configuration's resource handler, inserting the suite name into the three
- * descriptions, and copies the configuration's certificate choice. Later changes to
- * UseCertificates are written straight back to that configuration object.
+ * descriptions, and copies the configuration's certificate choice. A description whose braces do
+ * not form a valid format string is still shown, with the faulty part as written. Later changes
+ * to UseCertificates are written straight back to that configuration object.
  */
 using Garvovex.Burn.Common.Config;
 using Garvovex.Burn.Common.Interfaces;
+using System;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 
 namespace Garvovex.Burn.UI.Common.ViewModels
 {
     [Export("ServiceAuthenticationViewModel")]
     public class ServiceAuthenticationViewModel : ButtonViewModel
     {
+        // The parts of a malformed description that still have a clear meaning: a doubled opening
+        // brace, a doubled closing brace and the plain suite name placeholder.
+        private static readonly Regex DescriptionTokens = new Regex(@"\{\{|\}\}|\{0\}");
+
         public ServiceAuthenticationUIConfiguration Configuration
         {
             // Reads the base _configuration field as the specific type; yields null if it is some
@@ -89,18 +96,55 @@
             TitleText = resources.GetStringResource("SERVICE_AUTHENTICATION_VIEW_TITLE");
             // Each description resource is a format string whose {0} receives the SUITE_NAME
             // resource. For example, "Install {0} services" with suite name S becomes "Install S
-            // services".
-            DescriptionText = string.Format(resources.GetStringResource("SERVICE_AUTHENTICATION_VIEW_DESCRIPTION"),
+            // services". A malformed description must not stop the remaining texts and the
+            // certificate choice from being set, so InsertSuiteName tolerates stray braces.
+            DescriptionText = InsertSuiteName(resources.GetStringResource("SERVICE_AUTHENTICATION_VIEW_DESCRIPTION"),
                 resources.GetStringResource("SUITE_NAME"));
             QvAdminsTitleText = resources.GetStringResource("SERVICE_AUTHENTICATION_VIEW_QV_ADMINS_TITLE");
-            QvAdminsDescriptionText = string.Format(resources.GetStringResource("SERVICE_AUTHENTICATION_VIEW_QV_ADMINS_DESCRIPTION"),
+            QvAdminsDescriptionText = InsertSuiteName(resources.GetStringResource("SERVICE_AUTHENTICATION_VIEW_QV_ADMINS_DESCRIPTION"),
                 resources.GetStringResource("SUITE_NAME"));
             CertificatesTitleText = resources.GetStringResource("SERVICE_AUTHENTICATION_VIEW_CERTIFICATES_TITLE");
-            CertificatesDescriptionText = string.Format(resources.GetStringResource("SERVICE_AUTHENTICATION_VIEW_CERTIFICATES_DESCRIPTION"),
+            CertificatesDescriptionText = InsertSuiteName(resources.GetStringResource("SERVICE_AUTHENTICATION_VIEW_CERTIFICATES_DESCRIPTION"),
                 resources.GetStringResource("SUITE_NAME"));
             // Copies the stored choice into the bindable property; its setter writes the same
             // value back to Configuration.
             UseCertificates = Configuration.UseCertificates;
         }
+
+        /// <summary>
+        /// Inserts the suite name into a description. A valid format string gives exactly the
+        /// result of string.Format. In any other text the plain {0} placeholders are still filled
+        /// and whatever cannot be understood is kept as written.
+        /// </summary>
+        private static string InsertSuiteName(string description, string suiteName)
+        {
+            try
+            {
+                return string.Format(description, suiteName);
+            }
+            catch (FormatException)
+            {
+                // A single stray brace or an unknown placeholder such as {1} makes string.Format
+                // reject the whole text. For example, "Install {0} services {beta" with suite name
+                // S becomes "Install S services {beta".
+                return DescriptionTokens.Replace(description, token => ExpandToken(token.Value, suiteName));
+            }
+        }
+
+        /// <summary>
+        /// Gives one match of DescriptionTokens the meaning it has in a format string.
+        /// </summary>
+        private static string ExpandToken(string token, string suiteName)
+        {
+            switch (token)
+            {
+                case "{{":
+                    return "{";
+                case "}}":
+                    return "}";
+                default:
+                    return suiteName;
+            }
+        }
     }
 }
